The parameter dialog only fills its value box from sAttribute the first time it loads. If the same form instance is shown again after being closed, the box still holds whatever was typed or saved last time. The old attribute selection also remains, and isCancel can still be false from an earlier Save even when the user presses Cancel. A user can then save a stale value over the parameter without noticing. Every showing of the dialog should start from the caller's current sAttribute, with no attribute selected and the result reset to cancelled.

Today the only place that moves sAttribute into txtValue is the handler wired to the form's Load event, AssignParameter_Load. Load is raised once, before the form is first displayed. A dialog shown with ShowDialog and then closed is only hidden, not disposed. Showing that same instance again does not raise Load a second time. So whatever txtValue held when the dialog was last closed is what the user sees on the next opening, regardless of what the caller has just put into sAttribute.

isCancel has the same problem. It starts as true in its field initialiser, btnSave_Click sets it to false, and nothing ever sets it back. btnCancel_Click only closes the form, and its comment says isCancel keeps the value the caller left. After one Save, every later opening of that instance reports isCancel == false whatever button is pressed.

Here is a concrete case. The first opening has sAttribute "[Amount]", and the user double-clicks "Total" and presses Save. txtValue and sAttribute become "[Total]", and isCancel becomes false. The caller then reuses the instance for another parameter, sets sAttribute to "42" and shows it again. Under the present lines, the box shows "[Total]", "Total" is still selected in the list, and isCancel is already false. Pressing Save writes "[Total]" over "42". Pressing Cancel still tells the caller the dialog was not cancelled. The damage in that case is small, because sAttribute is still "42", but the signal is wrong. Under the new lines, the box shows "42", nothing is selected, and isCancel is true until Save is pressed.

The fix belongs in whatever runs each time the form becomes visible. The code suggests two other routes. One is to reset state in ShowAttributes, since callers probably call it before each showing. That would tie the reset to an unrelated method that a caller may skip, and it would not help a caller that sets sAttribute after ShowAttributes. The other is to keep Load and ask callers to always create a fresh form. That leaves the trap in place. VisibleChanged fires on every showing and every hiding, so I swap the Load hookup in InitializeComponent for a VisibleChanged hookup. I replace AssignParameter_Load with AssignParameter_VisibleChanged, which returns at once when the form is becoming hidden. Otherwise it sets isCancel to true, copies sAttribute into txtValue and calls listAttributes.ClearSelected().

One edge case is the hide that happens when Save or Cancel closes the dialog. The handler must do nothing then. If it reset isCancel or txtValue at that point, it would undo Save's work before the caller reads isCancel. The Visible check handles this.

The first showing of a fresh instance must behave exactly as before. isCancel is already true, sAttribute is copied into the box as Load used to do, and the list starts with no selection anyway. ClearSelected does nothing harmful on an empty list or when ShowAttributes was given null. Callers keep setting sAttribute after construction and before showing, and that still works because the copy happens at showing time, not in the constructor. The callers I know of assign the labels and sAttribute, call ShowAttributes, then read isCancel and sAttribute. None of them touch the Load event, so removing that handler changes nothing they depend on.

Several comments become false and need mending. The file header says Load copies sAttribute into the box. The class summary says isCancel stays true unless Save was pressed, which should now say this holds for each showing. The comment in btnCancel_Click says isCancel keeps the caller's value, when it now holds the true that was set when the form was shown. The comment in the old Load handler goes away with the handler, and the new handler explains why it runs on visibility rather than Load.

A test should construct one AssignParameter and set sAttribute to "[Amount]". It should show the dialog, put "[Total]" in the box and press Save, then check that isCancel is false and sAttribute is "[Total]". Next it sets sAttribute to "42" and shows the same instance again. It should check that the box reads "42", that listAttributes has no selected item and that isCancel is true. Pressing Cancel must then leave isCancel true and sAttribute "42". A second check should confirm that closing after Save does not flip isCancel back to true.

@@ -1,7 +1,8 @@
 /*
  * Sets the value that one function parameter receives, either as typed text or as an attribute
  * name in brackets. The caller fills the public labels and sAttribute and calls ShowAttributes
- * before showing the form. Load copies sAttribute into the box, and Save copies the box back.
+ * before showing the form. Every time the form becomes visible it copies sAttribute into the
+ * box, clears the list selection and resets isCancel; Save copies the box back.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Edits what a function parameter gets: a plain value, or "[attribute]" to bind it to an
 	/// attribute (double-click one in the list). The caller fills the labels and sAttribute
-	/// before showing it; isCancel stays true unless Save was pressed.
+	/// before showing it; on each showing isCancel is true unless Save is pressed, so one
+	/// instance can be shown again without keeping the previous value or result.
 	/// </summary>
 	public class AssignParameter : System.Windows.Forms.Form
 	{
@@ -143,18 +145,24 @@
 			this.Controls.Add(this.btnSave);
 			this.Name = "AssignParameter";
 			this.Text = "Parameter";
-			this.Load += new System.EventHandler(this.AssignParameter_Load);
+			this.VisibleChanged += new System.EventHandler(this.AssignParameter_VisibleChanged);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
 
-		private void AssignParameter_Load(object sender, System.EventArgs e)
+		private void AssignParameter_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// This runs on Load rather than in the constructor, so a sAttribute set after
-			// construction still reaches the box.
+			// Load fires only once per form, but a closed dialog can be shown again. This runs
+			// on every showing, so a sAttribute set after construction or between showings
+			// reaches the box, and neither the old selection nor an earlier Save's isCancel
+			// carries over. Hiding also raises this event; nothing is reset then, so the
+			// values Save left stay for the caller.
+			if(!this.Visible) return;
+			isCancel = true;
 			txtValue.Text = sAttribute;
+			listAttributes.ClearSelected();
 		}
 
 		private void listAttributes_DoubleClick(object sender, System.EventArgs e)
@@ -173,7 +181,8 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// sAttribute and isCancel keep the values the caller left, so isCancel stays true.
+			// sAttribute keeps the value the caller left, and isCancel keeps the true it was
+			// given when the form was shown.
 			this.Close();
 		}
 	}
